Several main city tests promise more than they check. The appeal test says that too short a message is refused, yet it only looks for the refusal text, so it would still pass if that message reached the server. Other checks search the whole transcript, so a label from a different screen can satisfy them, and a window that never opens ends in an index error instead of a readable failure. Please tie the checks to the screen or request they are about, pin down what must not be sent, including an appeal just under the length limit, and keep every existing expectation.

The weakest spot is the appeal test. It makes three sends: the content 太短, then a long content, then the same long content under a title with an ampersand. Afterwards it looks for the refusal text in the transcript and for the two long appeals in the server log. Nothing says that the first send stayed in the client. A client that shows the refusal and posts the message anyway passes, although refusing the message is half of what the test is for.

To see it with values, take a server log with three Mail_Demands requests, the first carrying _content=太短 and the other two as expected. Under the present checks both searches in the log succeed and the test is green. With a count of the requests, the same log gives 3 where 2 is expected, and a search for 太短 fails as well. A correct log with two requests gives 2 and passes both.

I want both of those checks, not just one. The count catches any extra request, including a long appeal that goes out twice from one click. The search for 太短 names the particular fault, so a failure says directly that the refused text leaked. The count is taken on "SOAP Mail_Demands(", the same beginning the present expectations use, so it does not depend on a new log format.

Order matters there too. The script has the refusal first and the confirmation afterwards, but separate searches over the whole transcript accept them in either order. If I cut the transcript at the refusal and look for 留言已发送，请等待客服回复 in the remainder, the confirmation has to follow. The same cut works on the log: the appeal titled 充值 has to come before the one titled 充值&礼包. Both full texts remain expected, so nothing that is checked today is lost.

The content 太短 is only two characters, which is far from the limit of 20 in the message. A comparison that is wrong by a wide margin would still refuse it. So I add a case with nineteen characters: 昨日充值六元未到账，订单号一二三四五六. That is nine characters, a comma, three more and then six numerals. The message requires a refusal at that length, and since this case makes only one send, the log must hold no Mail_Demands request at all.

I leave out a case of exactly twenty. The message implies that it is accepted, but how the client counts still has to be checked, and the twenty-nine characters already used cover the accepting side. The nineteen-character case gets its own Game instead of further steps in the long script. There, two later sends fill the log, and absence could only be stated through the count. With a fresh Game the statement is simply that nothing was sent.

The push setting has a similar gap. The options test clicks Button_PushClose and then finds Player_Set with _type=0 in the log. It never shows that the click is the cause: a client that sends the setting as soon as the options open would pass. A case that opens the options, shows them and stops there closes this. I exclude only the exact request with _type=0, because other uses of Player_Set at login are possible and are not this test's concern.

The other group of problems is about where a check looks. In the options test, Button_SoundOpen is searched for anywhere in the transcript, and the two stage names are separate searches. Cutting first at MenuSystemStage and then at SystemOptionStage says that the menu comes first, the options after it, and the sound button after that. In the help test, cutting at the topic 1: 行动力 asks that the text 军令用于竞技场挑战。 comes after the list has appeared.

The player info test already cuts the transcript at the last SmallHeadListStage for the head entries, but Label_Exp and Label_Code are still searched for everywhere. The script shows the player info before it opens the head list, so those two labels belong to the part before that cut. I can take that part from the lengths: whatever precedes the head list is the transcript minus the cut. The head entries keep their six leading spaces, since those carry the indentation check.

The present cuts also fail badly. They pass the result of IndexOf or LastIndexOf straight to Substring. If Window_Detail never appears, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the window. A shared cut that first asserts the marker is present fails with Window_Detail named as the missing text and the transcript beside it. When the marker is present, the item window and the arena rules are cut exactly where they are today.

I need two forms of the cut, one from the first occurrence and one from the last, because the head list relies on the last and the other windows on the first. Folding them into one would shift what some checks see. Both use ordinal comparison, so the index looks for the marker's exact characters, whereas the containment assertion compares by the current culture by default. That brings in the System namespace, which the request count needs as well for its split options.

I considered a helper that joins the shared menu steps with the rest of a script, since the new cases repeat those four steps. The header explains why they are passed one by one, and how Play takes an array in that position would have to be checked first. The new cases therefore follow the existing calling form and use only controls that the scripts already click. The header gains a short remark about the cuts, so the next person who adds a check knows to narrow it in the same way.

@@ -3,12 +3,33 @@
  * the head list and detail windows. Tests that open the system menu share the ToMenu steps. They
  * pass those steps one by one, because more steps follow in the same argument list. Each test
  * plays from the main city, then checks the shown transcript and the requests in the server log.
+ * Where a check is about one window or one request, the text is first cut to start there.
  */
+using System;
 using Xunit;
 
 public class MainCityTests
 {
     private static readonly string[] ToMenu = { "click Button_Close", "wait 1", "click Image Button_01_System", "wait 1" };
+
+    // Cuts a transcript or a log at the first marker, so nothing before it can satisfy a check.
+    // A marker that is missing fails the test by name.
+    private static string From(string text, string marker)
+    {
+        Assert.Contains(marker, text);
+        return text.Substring(text.IndexOf(marker, StringComparison.Ordinal));
+    }
+
+    private static string FromLast(string text, string marker)
+    {
+        Assert.Contains(marker, text);
+        return text.Substring(text.LastIndexOf(marker, StringComparison.Ordinal));
+    }
+
+    private static int Count(string text, string part)
+    {
+        return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+    }
 
     [Fact]
     public void TheMainCityCountsDownToTheNextActionPointThatTheRefreshGave()
@@ -31,11 +52,24 @@
         {
             string shown = game.Play(Game.ToMainCity, ToMenu[0], ToMenu[1], ToMenu[2], ToMenu[3], "show",
                 "click Button_xitongshezhi Button_OnClickFunction", "wait 1", "show", "click Button_PushClose Button_OnClickFunction", "wait 1");
-            Assert.Contains("MenuSystemStage", shown);
-            Assert.Contains("SystemOptionStage", shown);
-            Assert.Contains("Button_SoundOpen: 开", shown);
+            // The menu is shown first, and the options open from it.
+            string menu = From(shown, "MenuSystemStage");
+            string options = From(menu, "SystemOptionStage");
+            Assert.Contains("Button_SoundOpen: 开", options);
             // Clicking the push-close button sends _type=0.
             Assert.Contains("SOAP Player_Set(_loginKey=KEY1, _type=0)", game.ServerLog);
+        }
+    }
+
+    [Fact]
+    public void OpeningTheOptionsAloneDoesNotTurnThePushOff()
+    {
+        using (Game game = new Game())
+        {
+            string shown = game.Play(Game.ToMainCity, ToMenu[0], ToMenu[1], ToMenu[2], ToMenu[3],
+                "click Button_xitongshezhi Button_OnClickFunction", "wait 1", "show");
+            Assert.Contains("SystemOptionStage", shown);
+            Assert.DoesNotContain("SOAP Player_Set(_loginKey=KEY1, _type=0)", game.ServerLog);
         }
     }
 
@@ -48,8 +82,9 @@
                 "click Button_bangzhu Button_OnClickFunction", "wait 1", "show", "click 2", "wait 1", "show");
             // Help topics come from a GET to the asset server rather than from SOAP.
             Assert.Contains("GET HelpConfig/cn/HelpConfig_android.xml", game.ServerLog);
-            Assert.Contains("1: 行动力", shown);
-            Assert.Contains("UILabel_Text: 军令用于竞技场挑战。", shown);
+            // The text of the clicked topic comes after the list of topics.
+            string topics = From(shown, "1: 行动力");
+            Assert.Contains("UILabel_Text: 军令用于竞技场挑战。", topics);
         }
     }
 
@@ -66,10 +101,27 @@
                 "click Btn_Sure", "type UIInput_Content 昨日充值六元未到账，订单号一二三四五六七八九十，请客服查看", "click Button_Send Button_OnClickSend", "wait 1", "show",
                 "click Btn_Sure", "type UIInput_Title 充值&礼包", "type UIInput_Content 昨日充值六元未到账，订单号一二三四五六七八九十，请客服查看", "click Button_Send Button_OnClickSend", "wait 1");
             Assert.Contains("Label_Title: 充值未到账", shown);
+            string afterRefusal = From(shown, "Label_Content: 内容不能少于20个字");
+            Assert.Contains("Label_Content: 留言已发送，请等待客服回复", afterRefusal);
+            string sent = From(game.ServerLog, "SOAP Mail_Demands(_loginKey=KEY1, _title=充值, _content=昨日充值六元未到账");
+            Assert.Contains("SOAP Mail_Demands(_loginKey=KEY1, _title=充值&礼包, _content=昨日充值六元未到账", sent);
+            // Only the two long appeals reach the server. The refused one leaves no trace there.
+            Assert.Equal(2, Count(game.ServerLog, "SOAP Mail_Demands("));
+            Assert.DoesNotContain("太短", game.ServerLog);
+        }
+    }
+
+    [Fact]
+    public void AnAppealOneCharacterUnderTheLimitIsRefusedAndNotSent()
+    {
+        using (Game game = new Game())
+        {
+            // The content has 19 characters, and the limit is 20.
+            string shown = game.Play(Game.ToMainCity, ToMenu[0], ToMenu[1], ToMenu[2], ToMenu[3],
+                "click Button_shenshu Button_OnClickFunction", "wait 1", "click Button_Comment", "wait 1",
+                "type UIInput_Title 充值", "type UIInput_Content 昨日充值六元未到账，订单号一二三四五六", "click Button_Send Button_OnClickSend", "wait 1", "show");
             Assert.Contains("Label_Content: 内容不能少于20个字", shown);
-            Assert.Contains("SOAP Mail_Demands(_loginKey=KEY1, _title=充值, _content=昨日充值六元未到账", game.ServerLog);
-            Assert.Contains("Label_Content: 留言已发送，请等待客服回复", shown);
-            Assert.Contains("SOAP Mail_Demands(_loginKey=KEY1, _title=充值&礼包, _content=昨日充值六元未到账", game.ServerLog);
+            Assert.DoesNotContain("SOAP Mail_Demands(", game.ServerLog);
         }
     }
 
@@ -80,11 +132,13 @@
         {
             string shown = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Texture_HeadIcon", "wait 1", "show",
                 "click ReturnButton", "wait 1", "click Image Button_01_System", "wait 1", "click Button_wujiangtujian Button_OnClickFunction", "wait 2", "show");
-            Assert.Contains("Label_Exp: 30/100", shown);
-            Assert.Contains("Label_Code: P1", shown);
-            // Only output from the last head list on is checked. The six leading spaces tie each
-            // entry to its indentation in the transcript.
-            string heads = shown.Substring(shown.LastIndexOf("SmallHeadListStage"));
+            // The player info is checked in the output before the last head list, and the heads
+            // from that list on. The six leading spaces tie each entry to its indentation in the
+            // transcript.
+            string heads = FromLast(shown, "SmallHeadListStage");
+            string info = shown.Substring(0, shown.Length - heads.Length);
+            Assert.Contains("Label_Exp: 30/100", info);
+            Assert.Contains("Label_Code: P1", info);
             Assert.Contains("      80010001", heads);
             Assert.Contains("      Empty", heads);
         }
@@ -100,7 +154,7 @@
             Assert.Contains("SOAP Item_Info(_loginKey=KEY1, _code=21000012)", game.ServerLog);
             // The cut starts at the item window, so labels from the screen behind it cannot
             // satisfy the checks.
-            string item = shown.Substring(shown.IndexOf("Window_ItemInfo"));
+            string item = From(shown, "Window_ItemInfo");
             Assert.Contains("Label_Name: 行军丹", item);
             Assert.Contains("Label_Cost: 售价:50", item);
             Assert.Contains("Label_Description: 使用后恢复10点行动力", item);
@@ -108,7 +162,7 @@
             // A second Play on the same Game starts again from the main city and opens the arena
             // rules.
             string rules = game.Play(Game.ToMainCity, "click Button_Close", "wait 1", "click Sprite_Fight", "wait 2", "click Button_Detail", "wait 1", "show");
-            Assert.Contains("Label_Content: 每天可挑战15次，排名越高奖励越多。", rules.Substring(rules.IndexOf("Window_Detail")));
+            Assert.Contains("Label_Content: 每天可挑战15次，排名越高奖励越多。", From(rules, "Window_Detail"));
         }
     }
 }
